Keep a living form's status effects and their icons in step with the effects that are really running. Today, if a form is deactivated in the middle of an effect and activated again, the effect stays recorded for good, so a stun can last forever and its icon stays lit. An effect applied to an inactive form gets stuck the same way. When two effects of one kind overlap, the first to end hides the icon the other still needs.

A re-enabled form should start free of effects, inactive forms should ignore new ones, and an icon should go out only with the last effect of its kind.

The record of an active effect and the thing that ends it live in two different places. TakeEffect adds the new effect to statusEffects and then starts EffectEnumerator for it, and the end of that coroutine is where the entry is taken out again. That works as long as the coroutine reaches its end. Unity stops a GameObject's coroutines when the object is deactivated, and they do not resume on activation, so the lines after the loop never run for an effect that was cut short.

Take a stun of 5 seconds on a form that is deactivated after 2. About 3 seconds are left in currentEffectTimeLeft, nothing counts them down any more, and the entry stays in statusEffects. When the form comes back, OnEnable starts ShieldRecovery if it has shields and resets lastDamageTakenTime, but it does nothing about effects. IsUnderEffect, which the combat tests ask about stun, then probably answers true for as long as the form exists. With the new lines, OnEnable calls DropInterruptedEffects, the list is emptied, and the answer becomes false as soon as the form is back.

I considered resuming the leftover effects instead, by starting a fresh EffectEnumerator for each with its remaining time. The existing OnEnable argues against it: it restarts the damage clock, so enabling is already treated as a fresh start for regeneration. A form that was switched off and is brought back later, perhaps for reuse, should not carry poison from its previous outing. Dropping the effects is also the simpler rule to state and test.

I also considered cleaning up in OnDisable. That callback runs on destruction and scene unload too, and raising statusEffectsUpdate there could reach listeners that are already being torn down. In OnEnable the form is coming to life and listeners can respond. The cost is that an inactive form keeps its stale entries until it is enabled again, which I accept, since an inactive form neither acts nor shows icons beneath it.

Disabling only the component is a different case. Unity leaves its coroutines running while the GameObject stays active, so EffectEnumerator may still be alive when OnEnable fires. Clearing the list alone would leave that coroutine dealing ticks for an effect no longer recorded. I therefore set currentEffectTimeLeft to zero on every dropped effect. The loop condition is strictly greater than zero, so a surviving coroutine leaves the loop on its next pass without another tick. Its Remove then finds nothing, and the only trace is one more statusEffectsUpdate. I prefer this to StopAllCoroutines, which would also stop any other coroutine started on this component.

TakeEffect has its own way into the same stuck state. It adds the entry before calling StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the entry remains. SmashHitDirectionalSkill calls TakeEffect on the forms it hits, so whether it can reach an inactive one still has to be checked, but the method should not depend on that. I make both the Add and the start conditional on gameObject.activeInHierarchy. I test that rather than isActiveAndEnabled because a disabled component on an active object can run the coroutine today, and that should stay so.

The icon problem sits at the end of EffectEnumerator. It hides the image whenever any one effect ends, and the loop of another effect turns it back on when it next runs. Suppose a poison of 2 seconds starts at time 0 and another of 4 seconds starts at 0.5. At 2 seconds the first one hides the icon although the second has 2.5 seconds to go. If the second has already had its turn in that physics step, the icon stays dark until the next step, which can show as a flicker. With the new lines the first effect leaves the list, IsUnderEffect still finds the second, and the icon stays lit until about 4.5 seconds.

Both endings need the same decision, so I put it in HideIconIfUnused, which hides an image only when no effect of that kind remains. It tolerates a missing image, which matters because the player prefab setup registers stun with a status kind alone. After an interruption I run it over effectTypes once statusEffectsUpdate has been raised, the same order the normal ending uses. If a listener applies a new effect during that event, its icon therefore survives.

I keep the check inside the loop that switches the icon back on. Two kinds could be set up with the same image, and then one kind ending would still hide it for the other. Only its comment has to change, because effects of the same kind no longer hide the icon from each other.

Tests should pin four things. A stunned form that is deactivated and reactivated is no longer stunned, its icon is off and statusEffectsUpdate has been raised. A form enabled with no effects raises nothing. TakeEffect on an inactive form leaves statusEffects empty. Two overlapping effects of one kind keep the icon on past the first ending and off after the second, including when both end in the same physics step.

@@ -182,6 +182,10 @@
             StartCoroutine(ShieldRecovery());
         }
 
+        // Deactivating the object kills the effect coroutines, so whatever is still listed here
+        // would never run out.
+        DropInterruptedEffects();
+
         // Resetting the damage clock makes regeneration wait the full delay after each enable.
         lastDamageTakenTime = Time.time;
     }
@@ -448,8 +452,14 @@
         {
             if (effectType.statusEffect == newEffect.statusEffect)
             {
-                statusEffects.Add(newEffect);
-                StartCoroutine(EffectEnumerator(newEffect, effectType.statusEffectImageObject));
+                // An inactive object cannot run the coroutine that ends the effect, so the effect
+                // is not recorded either.
+                if (gameObject.activeInHierarchy)
+                {
+                    statusEffects.Add(newEffect);
+                    StartCoroutine(EffectEnumerator(newEffect, effectType.statusEffectImageObject));
+                }
+
                 break;
             }
         }
@@ -467,6 +477,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Ends every effect left over from before the form was disabled, then refreshes listeners and
+    /// icons. Does nothing when no effect is listed.
+    /// </summary>
+    private void DropInterruptedEffects()
+    {
+        if (statusEffects == null || statusEffects.Count == 0)
+            return;
+
+        // If only the component was disabled, the coroutines are still alive; with no time left
+        // they finish on their next pass without dealing another tick.
+        foreach (LivingFormStatusEffect se in statusEffects)
+        {
+            se.currentEffectTimeLeft = 0f;
+        }
+
+        statusEffects.Clear();
+        statusEffectsUpdate.Invoke();
+
+        foreach (LivingFormStatusEffectType effectType in effectTypes)
+        {
+            HideIconIfUnused(effectType.statusEffect, effectType.statusEffectImageObject);
+        }
+    }
+
+    /// <summary>
+    /// Effects of one kind share an icon, so it is hidden only when none of them is left.
+    /// </summary>
+    private void HideIconIfUnused(ELivingFormStatus in_effect, Image in_EffectImage)
+    {
+        if (in_EffectImage && !IsUnderEffect(in_effect))
+        {
+            in_EffectImage.transform.gameObject.SetActive(false);
+        }
     }
 
     // Apply polayer status effects
@@ -484,8 +530,8 @@
 
         while (in_Effect.currentEffectTimeLeft > 0)
         {
-            // Instances of one kind share an icon. When one instance ends it hides the icon, and
-            // any instance still running turns it back on here.
+            // The icon is normally on already. This turns it back on if something else hid it, for
+            // example the end of an effect of another kind that uses the same image.
             if (in_EffectImage && !in_EffectImage.transform.gameObject.activeInHierarchy)
                 in_EffectImage.transform.gameObject.SetActive(true);
 
@@ -522,10 +568,8 @@
         statusEffects.Remove(in_Effect);
         statusEffectsUpdate.Invoke();
 
-        if (in_EffectImage)
-        {
-            in_EffectImage.transform.gameObject.SetActive(false);
-        }
+        // The effect is already off the list, so only other effects of its kind keep the icon on.
+        HideIconIfUnused(in_Effect.statusEffect, in_EffectImage);
     }
 
 
